Four of the failure branches in token validation each write out the same routine by hand: log a warning with the exception message, then return a failed result carrying that same message. Only the error code and log text differ, so the pairing can easily drift when a branch is added or edited. State that routine once, keeping every error code, message and log text as it is today.

The handlers for an invalid signature, an invalid issuer, an invalid audience and the general Exception all have the same body. Each calls Logger.Warning with a fixed template and ex.Message, then returns TokenValidationResult.Fail with a code and ex.Message again. What a reader needs from each one is the exception type, the code and the template, but these are spread over two statements that repeat the rest. Nothing ties the logged text to the returned text except that someone typed ex.Message twice, four times over.

I will move the shared body into a private method, FailWithWarning, which takes the error code, the message template and the exception. Each catch block then becomes a single return that names its code and template. The alternative is one catch for Exception with a switch on the runtime type that picks a code and template. That would be shorter, but it replaces the language's own type dispatch with a hand-made table, and the catch clauses already read well as a mapping. Keeping them also leaves their order alone, with the general Exception clause last, so the same clause handles the same exception as before.

Take a token whose issuer is rejected, with an exception message of "bad issuer". Today the issuer handler logs the template "Token 颁发者无效: {Message}" with "bad issuer" and returns a result with IsValid false, Error "INVALID_ISSUER" and Message "bad issuer". With the helper, the handler passes that code, that template and the exception, and the helper makes the same two calls with the same values. An unexpected exception saying "malformed" still logs "Token 验证失败: {Error}" and still returns "VALIDATION_FAILED" with "malformed".

That last template is the one trap. Its placeholder is {Error}, while the other three use {Message}. If the helper took only the descriptive phrase and appended a placeholder itself, the structured property name would change for general failures, and any log query on it would quietly stop matching. So the helper receives the whole template and passes it through untouched. The template is now a parameter rather than a literal at the logging call; some logging analyzers dislike that, so it is worth checking that the build stays free of new warnings. The helper always logs at warning level, so its doc comment says that failures belonging at another level should not go through it.

JwtHelper forwards to ValidateTokenWithResult and ValidateToken, and neither signature changes, so callers get what they get now. A test should pin the code for each of the four cases: a token signed with a different key, one with the wrong issuer, one with the wrong audience, and a string that is not a token at all. Each should also assert that IsValid is false and that Message is not empty. If the logger can be captured in tests, checking for one warning per failure would cover the other half of the helper.

@@ -69,27 +69,19 @@
         }
         catch (SecurityTokenInvalidSignatureException ex)
         {
-            Logger.Warning("Token 签名无效: {Message}", ex.Message);
-
-            return TokenValidationResult.Fail("INVALID_SIGNATURE", ex.Message);
+            return FailWithWarning("INVALID_SIGNATURE", "Token 签名无效: {Message}", ex);
         }
         catch (SecurityTokenInvalidIssuerException ex)
         {
-            Logger.Warning("Token 颁发者无效: {Message}", ex.Message);
-
-            return TokenValidationResult.Fail("INVALID_ISSUER", ex.Message);
+            return FailWithWarning("INVALID_ISSUER", "Token 颁发者无效: {Message}", ex);
         }
         catch (SecurityTokenInvalidAudienceException ex)
         {
-            Logger.Warning("Token 受众无效: {Message}", ex.Message);
-
-            return TokenValidationResult.Fail("INVALID_AUDIENCE", ex.Message);
+            return FailWithWarning("INVALID_AUDIENCE", "Token 受众无效: {Message}", ex);
         }
         catch (Exception ex)
         {
-            Logger.Warning("Token 验证失败: {Error}", ex.Message);
-
-            return TokenValidationResult.Fail("VALIDATION_FAILED", ex.Message);
+            return FailWithWarning("VALIDATION_FAILED", "Token 验证失败: {Error}", ex);
         }
     }
 
@@ -115,6 +107,23 @@
             ClockSkew = TimeSpan.FromSeconds(options.ClockSkewSeconds)
         };
     }
+
+    /// <summary>
+    /// 记录警告日志并创建失败结果
+    /// </summary>
+    /// <remarks>
+    /// 始终以警告级别记录；需要其他日志级别的失败不应使用此方法
+    /// </remarks>
+    /// <param name="error">错误代码</param>
+    /// <param name="messageTemplate">日志模板，包含一个用于异常信息的占位符</param>
+    /// <param name="exception">导致验证失败的异常</param>
+    /// <returns>失败结果</returns>
+    private static TokenValidationResult FailWithWarning(string error, string messageTemplate, Exception exception)
+    {
+        Logger.Warning(messageTemplate, exception.Message);
+
+        return TokenValidationResult.Fail(error, exception.Message);
+    }
 }
 
 /// <summary>
